The save-and-reopen test for the Vehicle Sizes editor proves very little about what survives. After reopening, it looks at the short name, turn rate and texture end of one entry. The other three entries are checked only for name and order, and a copied entry only for its short name. A save that loses a picture number or a formula, or that damages an untouched entry, would pass. We want the test to show that a representative set of fields comes back unchanged for every entry, and that a copy matches its source in those same fields.

The test saves the list, reopens the form and then asks very little of it. It checks the four names in order, selects row 3, and compares the short name with "FrigateX", the turn rate with "95" and the texture end with 0.75. Everything else in the saved file could be wrong and these lines would stay quiet.

The gap has two sides. For the selected entry, only three values are read back, although the test has touched others on its way, such as the picture number and the tonnage formula. For the other three entries nothing but the name is read at all. An editor that rewrites the whole list on save can easily harm an entry that nobody touched, and that is the kind of loss a user notices late.

The copy check has the same weakness. It asserts that the short name of "New Vehicle Size 2" is "FrigateX" and moves on to select row 1. A copy that carried the name and dropped the combat values would satisfy it. Since the same comparison of fields answers both questions, I treat them as one piece of work.

The obvious way is to write more literal assertions after the reopen. For Frigate I do want a few, because the test itself sets those values: the formula "200 + [%Level%]", engines per move "1" and picture number 3. For the other entries literals suit badly. They would repeat the sample data inside the test, and whoever changes that data would have to find and correct them here. What matters for those rows is that they look the same afterwards as before.

So I take a reading of every row just before the first save and compare it with a second reading after the reopen. ShownFor selects a row and returns what a fixed set of controls shows, and ShownEntries does that for all rows in order. Reading the controls instead of the data objects keeps to the way this test already works, and it covers the path a user sees, from file to screen. Its limit is that a field which is shown wrongly in the same way both times goes unnoticed, which is why the literal checks on Frigate stay beside it.

I choose the controls to cover the different kinds of input: seven text boxes, three numeric boxes, the vehicle type and one check box. This is a sample and not the whole form. Putting the text box and numeric names in two arrays at the top of the class makes it cheap to add another. The combo box and the check box have one representative each, so they are read directly in ShownFor.

Take a save that writes picture number 0 for Frigate. Under the present lines the name order, "FrigateX", "95" and 0.75 all still match, and the test passes. Under the new lines the direct check expects 3 and gets 0, so it fails there. If the same thing happens to Escort instead, the direct checks pass, but the comparison of all rows differs at the line that starts with "1 numericUpDownPicture: ", because Escort stands at index 1 when the reading is taken.

For the copy, suppose the turn rate is left behind. Today the short name is "FrigateX" and the assertion holds. With the new comparison, row 3 gives "textBoxSpaceCombatTurnRateBase: 95" and row 2 gives the same label with some other text or none, so the two lists differ. Each line begins with the control's name, so the failure says which field is at fault without a debugger. In the full reading the row index goes in front as well.

Numeric values need a little care. A decimal remembers its trailing zeros, so 0.75 and 0.750 are equal as numbers but differ as text. The first reading contains a value the test typed in, while the second contains one that has been through the file, so the scale may well differ. Formatting with "0.####" gives "0.75" for both. The price is that a difference past the fourth decimal place is hidden, which I accept for picture numbers and texture positions.

Reading a row has a side effect, because it changes the selection, so the place of each reading matters. In the copy check row 2 ends up selected, and the next statement selects row 1 anyway. Before the save the last row ends up selected, and what follows is only the saving, which should not depend on the selection. After the reopen I put the full reading last, so the existing assertions and the new literal ones on row 3 still run on the selection they ask for.

The readings also rely on selecting a row to refill the controls, which the reopen check already does when it selects row 3 and reads the short name. If a row is already selected, setting it again probably raises nothing, but the controls should then show that row already. The empty "New Vehicle Size 1" entry is not in the list by the time of the save, so blank defaults play no part in the full comparison. A vehicle type with nothing selected joins as an empty string, so it cannot break the reading.

What the test should pin down afterwards is therefore this: a copy agrees with its source in every sampled field, Frigate's typed values come back exactly, and all four rows read the same on both sides of the save. No existing assertion goes away or gets weaker. The opening comment says only that saved values come back, so I reword it to say that each entry is compared, and the generic list type needs its own using line.

@@ -3,10 +3,12 @@
  * Editor that fetch named controls, invoke handlers and answer dialogs. Open runs the main form's
  * menu handler, takes the new form from MainForm.EditorForms and selects the first entry. The main
  * test then edits fields, validates, changes the item list, saves twice, disposes the form and
- * reopens it to check that the saved values come back. Edit and Click raise the controls' own
- * LostFocus and Click events, so the form's handlers run as they would in use.
+ * reopens it to check that the saved values come back, comparing what a sample of controls shows
+ * for each entry before and after. Edit and Click raise the controls' own LostFocus and Click
+ * events, so the form's handlers run as they would in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,30 @@
 	/// </summary>
 	public class VehicleSizesTests
 	{
+		/// <summary>
+		/// The text boxes read when the shown values of entries are compared.
+		/// </summary>
+		private static readonly string[] ComparedTextBoxes = new string[]
+		{
+			"textBoxShortName",
+			"textBoxCostMinerals",
+			"textBoxXFileClassNameDefault",
+			"textBoxTonnageSpaceFormula",
+			"textBoxSpaceCombatTurnRateBase",
+			"textBoxEnginesPerMove",
+			"textBoxPortraitPrimary"
+		};
+
+		/// <summary>
+		/// The numeric boxes read when the shown values of entries are compared.
+		/// </summary>
+		private static readonly string[] ComparedNumbers = new string[]
+		{
+			"numericUpDownPicture",
+			"numericUpDownTextureStartX",
+			"numericUpDownTextureEndY"
+		};
+
 		[Fact]
 		public void VehicleSizesEditValidateSaveAndReopen()
 		{
@@ -85,6 +111,9 @@
 			Assert.Equal(new string[] { "Escort", "New Vehicle Size 1", "New Vehicle Size 2", "Frigate", "Small Base" }, Editor.Names(list));
 			// The copy takes Frigate's edited data, so its short name is FrigateX.
 			Assert.Equal("FrigateX", form["New Vehicle Size 2"].ShortName);
+			// The copy at index 2 shows the same values as Frigate at index 3 in every compared
+			// control.
+			Assert.Equal(ShownFor(form, 3), ShownFor(form, 2));
 			list.Items[1].Selected = true;
 			Assert.Equal(string.Empty, Editor.Field<TextBox>(form, "textBoxPortraitPrimary").Text);
 			// Answer supplies Yes to the confirmation that Remove asks for, so New Vehicle Size 1
@@ -99,6 +128,8 @@
 			Click(form, "buttonItemListMoveDown");
 			Assert.Equal(new string[] { "New Vehicle Size 2", "Escort", "Small Base", "Frigate" }, Editor.Names(list));
 
+			// What every entry shows now is compared with what it shows after the reopen.
+			List<string> shownBeforeSave = ShownEntries(form);
 			string filePath = Path.Combine(Editor.ModDataDir, "VehicleSizes.txt");
 			// Both saves have their dialog answered OK, and afterwards a .bak file must exist
 			// beside VehicleSizes.txt.
@@ -119,6 +150,12 @@
 			Assert.Equal("FrigateX", Editor.Field<TextBox>(form, "textBoxShortName").Text);
 			Assert.Equal("95", Editor.Field<TextBox>(form, "textBoxSpaceCombatTurnRateBase").Text);
 			Assert.Equal(0.75m, Editor.Field<NumericUpDown>(form, "numericUpDownTextureEndY").Value);
+			Assert.Equal("200 + [%Level%]", Editor.Field<TextBox>(form, "textBoxTonnageSpaceFormula").Text);
+			Assert.Equal("1", Editor.Field<TextBox>(form, "textBoxEnginesPerMove").Text);
+			Assert.Equal(3m, Editor.Field<NumericUpDown>(form, "numericUpDownPicture").Value);
+			// The entries that were not edited must come back unchanged too. This runs last
+			// because it moves the selection.
+			Assert.Equal(shownBeforeSave, ShownEntries(form));
 		}
 
 		[Fact]
@@ -165,6 +202,47 @@
 			Editor.Call(box, "OnLostFocus", EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Selects the entry at index and returns what the compared controls show for it, one
+		/// "control: value" line each.
+		/// </summary>
+		private static List<string> ShownFor(VehicleSizesForm form, int index)
+		{
+			Editor.Field<ListView>(form, "ItemList").Items[index].Selected = true;
+			List<string> shown = new List<string>();
+			foreach (string name in ComparedTextBoxes)
+			{
+				shown.Add(name + ": " + Editor.Field<TextBox>(form, name).Text);
+			}
+			foreach (string name in ComparedNumbers)
+			{
+				// The format drops trailing zeros, so 0.75 and 0.750 give the same line.
+				shown.Add(name + ": " + Editor.Field<NumericUpDown>(form, name).Value.ToString("0.####"));
+			}
+			shown.Add("comboBoxVehicleType: " + Editor.Field<ComboBox>(form, "comboBoxVehicleType").SelectedItem);
+			shown.Add("checkBoxGroundCombatBanksWhenChangingHeight: "
+				+ Editor.Field<CheckBox>(form, "checkBoxGroundCombatBanksWhenChangingHeight").Checked);
+			return shown;
+		}
+
+		/// <summary>
+		/// The lines of ShownFor for all entries in list order, each with its entry's index in
+		/// front. The last entry is left selected.
+		/// </summary>
+		private static List<string> ShownEntries(VehicleSizesForm form)
+		{
+			List<string> shown = new List<string>();
+			int count = Editor.Field<ListView>(form, "ItemList").Items.Count;
+			for (int index = 0; index < count; index++)
+			{
+				foreach (string line in ShownFor(form, index))
+				{
+					shown.Add(index + " " + line);
+				}
+			}
+			return shown;
+		}
+
 		private static void Click(VehicleSizesForm form, string button)
 		{
 			// OnClick raises the button's Click event and runs the form's handler.
